The code that decides which MISRA standard a warning belongs to is a chain of four near-identical `if`/`else if` branches. Each branch checks one standard in the parsed SAST values and sets it as the analyzer type. The priority order between the standards can only be read by following the chain, and supporting another standard means adding yet another branch in the right spot. Building a warning position from a file path and line number is also written out twice. The code should state the MISRA priority order once, in one obvious place, and build positions in one way. Behaviour must stay exactly the same.

Today, when a warning's analyzer type is MISRAC2012, `ToAtlasWarning` walks an `if`/`else if` ladder. It checks whether `atlasWarning.SASTValues` contains MISRAC2023, then MISRAC2012, then MISRACpp2023, then MISRACpp2008. It assigns the first match to `AnalyzerTypes`. If none of them matches, it returns `(null, [warning.SastId])`, so the warning lands in the failed dictionary. Every branch is the same statement with a different enum value. The only information the ladder really carries is the order of those four values, and that order is exactly what is hard to see and easy to get wrong when a new standard is added.

I want that order to live in a single static array next to `IgnoreWarningAnalyzerTypes`. That list already holds the other fixed set of analyzer types this reader cares about, so the array fits there. The lookup then becomes one search over the array: take the first entry the SAST values contain, or report the raw SastId as a failure when no entry matches.

One option is a `FirstOrDefault` over the array. I avoid it because it would make the "nothing found" case depend on what `default(WarningAnalyzerType)` happens to be, and that might be a real standard. `Array.FindIndex` returns -1 when nothing matches, which keeps the not-found case explicit without casting to nullable. I also do not pull the lookup into a helper that takes the SAST dictionary as a parameter, because I would have to spell out its exact type here. The inline lambda only needs `ContainsKey`, which the present code already calls on it.

The second duplication is in the position handling. The loop over `warning.Positions` and the fallback that uses the warning's own file both build `new AtlasWarningPosition(AtlasUtils.NormalizePath(...), line)`. A small static `CreatePosition(string, int)` puts normalising and building in one place, so the two call sites cannot drift apart, for example by one of them forgetting to normalise. The `(int)` cast on `position.LineNumber` stays at the call site, exactly as today. `warning.LineNumber` is already passed straight into an `int` parameter, so it goes through unchanged. With a single statement left in the loop body, the braces go too, matching the unbraced `if` right below it.

Edge cases for the MISRA lookup are the same as before. Suppose the parsed values contain both MISRAC2012 and MISRACpp2008. The ladder picks MISRAC2012 because that check comes first. `FindIndex` returns index 1, which also gives MISRAC2012. Now suppose they contain only a CWE entry. The ladder falls through to the final `else` and returns `(null, [warning.SastId])`. `FindIndex` returns -1 and the same tuple is returned. If MISRAC2023 and MISRAC2012 are both present, MISRAC2023 still wins because it is at index 0. Nothing else moves: the CWE `TryAdd`, the `ApplyAnalyzerType` loop and the status and severity calls all run after this block, as before.

Only the comment above the lookup needs adjusting. It says the standards are "checked in this order", which referred to the ladder. It now has to point at the array. The Russian note marking the block as a temporary solution stays as it is.

None of this is visible to callers. `Parse` and `MapAsAtlas` keep their signatures. The UI keeps getting `.Warnings` from `MapAsAtlas(await reader.Parse(...), reportName)`. The test helpers keep destructuring `(warnings, failed)` with the same contents. No exception or failure text changes.

A test should pin down the MISRA priority. A MISRAC2012-typed warning whose SastId parses into both a 2012 and a C++ 2008 value must come out as MISRAC2012. One with only a 2023 value must come out as MISRAC2023. One with no MISRA value must appear in `failed` with its raw SastId as the single id. For positions, a warning whose positions all lack a file path should still get exactly one position, built from its normalised file name and line number.

@@ -34,6 +34,18 @@
 		AnalyzerType.Undefined
 	];
 
+	/// <summary>
+	/// MISRA standards that a MISRAC2012 warning can be refined to, in order of priority. The
+	/// first one found in the warning's SAST values becomes its analyzer type.
+	/// </summary>
+	private static readonly WarningAnalyzerType[] MisraAnalyzerTypesByPriority =
+	[
+		WarningAnalyzerType.MISRAC2023,
+		WarningAnalyzerType.MISRAC2012,
+		WarningAnalyzerType.MISRACpp2023,
+		WarningAnalyzerType.MISRACpp2008
+	];
+
 	public override Task<List<IAnalyzerWarning>> Parse(string path, CancellationToken token = default)
 	{
 		// The same reader is used to detect the report format and to read the report, and it is
@@ -132,6 +144,11 @@
 		};
 	}
 
+	private static AtlasWarningPosition CreatePosition(string filePath, int lineNumber)
+	{
+		return new AtlasWarningPosition(AtlasUtils.NormalizePath(filePath), lineNumber);
+	}
+
 	/// <summary>
 	/// Returns the converted warning with null ids, or null with the ids that caused rejection.
 	/// </summary>
@@ -162,31 +179,22 @@
 
 		// Positions without a file path are skipped.
 		foreach (var position in warning.Positions.Where(p => !string.IsNullOrEmpty(p.FilePath)))
-		{
-			atlasWarning.Positions.Add(
-				new AtlasWarningPosition(AtlasUtils.NormalizePath(position.FilePath), (int)position.LineNumber));
-		}
+			atlasWarning.Positions.Add(CreatePosition(position.FilePath, (int)position.LineNumber));
 
 		// When no position has a file, the warning's own file and line become its single position.
 		if (atlasWarning.Positions.Count.Equals(0) && !string.IsNullOrEmpty(warning.FileName))
-			atlasWarning.Positions.Add(
-				new AtlasWarningPosition(AtlasUtils.NormalizePath(warning.FileName), warning.LineNumber));
+			atlasWarning.Positions.Add(CreatePosition(warning.FileName, warning.LineNumber));
 
 		//Временное решение, для различения нового, старого Misra и Misra Cpp Rules
 		if (warning.AnalyzerType.Equals(AnalyzerType.MISRAC2012))
 		{
-			// The first standard found in the parsed values wins, checked in this order. If none
-			// is found, the raw SastId is reported as a failure.
-			if (atlasWarning.SASTValues.ContainsKey(WarningAnalyzerType.MISRAC2023))
-				atlasWarning.AnalyzerTypes = WarningAnalyzerType.MISRAC2023;
-			else if (atlasWarning.SASTValues.ContainsKey(WarningAnalyzerType.MISRAC2012))
-				atlasWarning.AnalyzerTypes = WarningAnalyzerType.MISRAC2012;
-			else if (atlasWarning.SASTValues.ContainsKey(WarningAnalyzerType.MISRACpp2023))
-				atlasWarning.AnalyzerTypes = WarningAnalyzerType.MISRACpp2023;
-			else if (atlasWarning.SASTValues.ContainsKey(WarningAnalyzerType.MISRACpp2008))
-				atlasWarning.AnalyzerTypes = WarningAnalyzerType.MISRACpp2008;
-			else
+			// The first standard of MisraAnalyzerTypesByPriority found in the parsed values wins.
+			// If none is found, the raw SastId is reported as a failure.
+			var misraIndex = Array.FindIndex(MisraAnalyzerTypesByPriority,
+				type => atlasWarning.SASTValues.ContainsKey(type));
+			if (misraIndex < 0)
 				return (null, [warning.SastId]);
+			atlasWarning.AnalyzerTypes = MisraAnalyzerTypesByPriority[misraIndex];
 		}
 
 		// A positive CWE id adds a CWE entry made of the prefix and the number. TryAdd keeps any
